In comparison mode, the audit detail form loads every record of the old and new arrays into the two combos, but nothing tells the user which records actually differ. To find the changes, they have to select each record in turn and look at the grid, which is slow when only a few records were touched. Pressing F3 should move to the next record that differs between the two sides, and Shift+F3 to the previous one, continuing from the other end of the list when there are no more. Records present on only one side count as differing. Without comparison mode the keys should do nothing.

FillComboboxs gives both combos the same set of keys. It pads each list with placeholders for keys that only the other side has, then sorts both lists by ValueMember. That is enough for choosing a record in one combo to select the same key in the other and rerun the search. What the form never works out is whether the two records behind a key differ. That only becomes apparent one record at a time, once a pair is selected and its rows are in the grid.

Both lists are complete right after the two OrderBy calls, so that is where I can compare the pairs. For each key I take the old and the new entry, serialize their Json, and remember the key in changedKeys when the texts differ. A placeholder has null Json, which serializes to the text null, so a record that exists on one side only is picked up without a special case. The list is cleared first, because FillComboboxs is public and could run more than once.

I considered changing DisplayMember to mark the differing entries in the drop-downs. That would alter texts users already see, and they would still have to open the list and hunt for the marks. I also considered moving the combo by index until a difference turns up, but that reruns the search for every unchanged record on the way. Working from stored keys means a single selection and therefore a single search.

Finding the next key needs some care, because the current record may itself be unchanged and so absent from changedKeys. The lists are sorted with the default string order, which is what CompareTo on strings uses, so comparing each changed key with the selected one gives its place relative to it. The first greater key is the next record and the last smaller key is the previous one. When there is none, the search wraps to the first or last changed key. Assigning SelectedValue on sComboOld is then sufficient, since choosing a record there already updates the other combo and refreshes the grid.

Take old records with keys 5, 7 and 9, and new records with keys 5, 7, 8 and 9, where only the content of 9 has changed. After padding, both combos hold 5, 7, 8 and 9. Today F3 on record 5 does nothing. With the new code changedKeys holds 8 and 9, so F3 goes from 5 to 8, then to 9, then back to 8, while Shift+F3 from 5 wraps to 9. Because the sort is textual, 10 comes before 9, and if both have changed, F3 on 10 goes to 9, which matches the order in the combos.

The tests construct the form with one old record whose Sharh is old, one new record whose Sharh is new, and an empty valueMember. Both records get the positional key 1, so changedKeys holds just that key. F3 then targets the record that is already selected, and the selection stays where it is. The constructor signature does not change, so that call keeps compiling.

A few limits are worth accepting. Comparing serialized text means that a different property order, or null against an empty string, counts as a change. I prefer stopping on one record too many to skipping a real difference, and the audit writer probably emits properties in a stable order. When a key repeats, only its first record on each side is compared, because selecting by value should land on that one. Outside comparison mode changedKeys stays empty and the method returns at once.

The F3 case sits in the same KeyDown switch as F2, and e.Shift decides the direction. It still has to be checked that neither the base form nor the grid already uses F3. A test should pin down the order of the stops, the wrap at both ends, a record missing on one side, starting from an unchanged record, and no movement when the two arrays are identical.

@@ -5,7 +5,8 @@
  * FillComboboxs pads each list with placeholders for keys only the other side has and sorts both
  * by ValueMember, so the two combos hold matching keys. Choosing a record in either combo selects
  * the same key in the other and reruns the search. Double-clicking a row flagged as New opens
- * another instance of this form on that row's own JSON.
+ * another instance of this form on that row's own JSON. In comparison mode, F3 and Shift+F3 move
+ * to the next and previous record whose before and after contents differ.
  */
 using Microsoft.EntityFrameworkCore;
 using ALSARIA.Human.UserAudit_BLL;
@@ -44,6 +45,11 @@
         /// </summary>
         private string valueMember = "";
         private string filterValueColumnOld = "";
+        /// <summary>
+        /// Keys of the records that differ between the old and new arrays, in the order of the
+        /// combos; always empty when showColumnValue2 is false.
+        /// </summary>
+        private readonly List<string> changedKeys = new List<string>();
 
         public frmAuditBrowserMultiColumnDetail(string jsonOld, string jsonNew, string valueMember, BrowserDetailTableType tableType, bool showColumnValue2)
         {
@@ -343,6 +349,22 @@
             listOld = listOld.OrderBy(a => a.ValueMember).ToList();
             listNew = listNew.OrderBy(a => a.ValueMember).ToList();
 
+            // A record counts as changed when its old and new JSON texts differ; a placeholder has
+            // null Json, so a record missing on one side counts too. Where a key repeats, only its
+            // first record is compared, because selecting by key lands on that one.
+            changedKeys.Clear();
+            if (showColumnValue2)
+            {
+                foreach (var key in listOld.Select(a => a.ValueMember).Distinct())
+                {
+                    var oldRecord = listOld.First(a => a.ValueMember == key);
+                    var newRecord = listNew.First(a => a.ValueMember == key);
+
+                    if (JsonSerializer.Serialize(oldRecord.Json) != JsonSerializer.Serialize(newRecord.Json))
+                        changedKeys.Add(key);
+                }
+            }
+
             // IDs are reassigned to the sorted position, starting at 1 in each list.
             number = 1;
             listOld.ForEach(a => a.ID = number++);
@@ -406,10 +428,34 @@
             RefreshDG();
         }
 
+        /// <summary>
+        /// Selects the nearest changed record after the current one, or before it when forward is
+        /// false, wrapping around at either end. Does nothing when no record has changed.
+        /// </summary>
+        private void SelectChangedRecord(bool forward)
+        {
+            if (changedKeys.Count == 0)
+                return;
+
+            // CompareTo gives the same order as the combos' sort, so the current key can be placed
+            // among the changed ones even when the current record itself is unchanged.
+            var current = (sComboOld.SelectedValue ?? "").ToString();
+            var target = forward
+                ? changedKeys.FirstOrDefault(k => k.CompareTo(current) > 0) ?? changedKeys.First()
+                : changedKeys.LastOrDefault(k => k.CompareTo(current) < 0) ?? changedKeys.Last();
+
+            // The old combo's handler syncs the new combo and reruns the search.
+            sComboOld.SelectedValue = target;
+        }
+
         private void frmRemainedChequeReport_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.F3:
+                    // F3 moves to the next changed record, Shift+F3 to the previous one.
+                    SelectChangedRecord(!e.Shift);
+                    break;
                 case Keys.F2:
                     // F2 goes through the toolbar's search button, so it takes the same
                     // btnShow_Click path as a mouse click.
